Choosing a file that is not a readable image as the logo breaks the customer and company information form. When the chosen file is not an image (the "All (*.*)" filter allows any file), the preview conversion throws. The file's bytes are already held as the logo by then, so a later save can store them. Logo data that cannot be shown, such as an empty or damaged blob, also makes the form fail while it loads. Unreadable picks should be refused with a message, and the previous logo and preview should stay as they are. A stored logo that cannot be shown should not stop the form from opening.

The form handles logos in two places. When it loads an existing customer or the company row, it turns the stored bytes into a preview through `fonksiyonlar.byteArrayConverter`. When the user picks a file, it reads the file with `ImageConverterResimYoluIle`, stores the result in the `logo` field and then builds the preview from those bytes. Neither step expects the bytes to be anything other than a valid image.

In `btnLogo_Click` the order of the work causes the first problem. `logo` is assigned before the preview is built. The converter probably uses the usual image decoding, which rejects non-image data with an `ArgumentException` or, for some formats, an `OutOfMemoryException`. If the user picks "notes.txt" through the "All (*.*)" filter, `logo` already holds the text bytes when the preview call throws. The exception is unhandled in a click handler. If the user continues past it, the form is still open with a bogus `logo`, and `btnKaydet_Click` passes that field straight to `MusteriEkle`, `MusteriGuncelle` or `FirmaBilgileriGüncelle`. Reading the file itself can also fail with an `IOException` or `UnauthorizedAccessException` when the file is locked or not accessible.

The second problem is in `BilgileriGetir`. Its guard is `dr["Logo"] != null && dr["Logo"].ToString().Length > 0`. A column value is never null, so the first half does nothing. The second half keeps `DBNull` out only because `DBNull.ToString()` is empty. For any `byte[]`, `ToString()` gives "System.Byte[]", which has 13 characters, so even an empty array passes and is handed to the converter. A zero-length or damaged blob therefore throws inside the constructor. The update and company constructors both call `BilgileriGetir`, so `new frmMusteri_bilgileri(id)` and `new frmMusteri_bilgileri(true)` would throw, and the record could no longer be opened to fix it.

I want one place that decides whether bytes make a showable image. A small helper returns the image, or null when the bytes are null, empty or rejected by the converter. Both the load path and the pick path use it. In `BilgileriGetir` the column is read with `as byte[]`, so `DBNull` becomes null and goes through the same check. The picture box is only assigned when the helper returns an image. This keeps whatever image the designer put in `pbLogo`, as the old code did when no logo was stored.

In `btnLogo_Click` the file is read into a local first, and the preview is built from that local. Only when both steps work do `logo` and `pbLogo.Image` change together. Otherwise the user sees a message, and both the field and the preview keep their earlier values. For an update, `logo` stays null after a failed pick, so the stored logo is kept, as the field's comment promises. I am adjusting that comment so it says that only a file that reads as an image is taken.

I considered only tightening the dialog filter, but the "All" entry is still there. An image extension also says nothing about content, so a renamed file would still get through. I also considered catching every `Exception`. That would hide real programming errors in the helper class as "not an image". So the catch checks the exception type: `ArgumentException`, `OutOfMemoryException`, `IOException` and `UnauthorizedAccessException` count as an unreadable image, and anything else is rethrown. I write this as a type test followed by `throw;` instead of an exception filter, so it does not depend on a newer language version. `IOException` needs `System.IO`, and the helper's return type needs `System.Drawing`, so both imports are added.

Here are two concrete cases. Suppose a customer row holds an empty byte array in `Logo`. Today the guard sees "System.Byte[]", calls the converter with zero bytes, and the constructor throws. With the change, the helper returns null at once, the picture box keeps its current image, and the text fields fill in normally. Now suppose the user picks a text file. Today `logo` holds the text's bytes and the preview call throws. With the change, the read or the preview is refused, the message "The selected file could not be read as an image. Please choose another logo." appears, and `logo` keeps its earlier value, null if nothing was chosen before.

Valid data behaves as before. A real stored logo still reaches `byteArrayConverter` and appears in the preview. A valid pick still sets both `logo` and the preview. Saving, the validation of company name and e-mail, and the success and failure messages do not change. Callers that create the form with no arguments, with an id, or with `true` get the same form for good data. The difference is that bad logo data no longer throws out of the constructor.

I am deliberately not disposing the image the preview replaces. The designer may have supplied that image, and that resource question is separate from this fix. The `OpenFileDialog` handling also stays as it is.

A test should pin down three things. Opening the update form for a row whose `Logo` is an empty byte array must not throw, and the text fields must still be filled in. Picking a non-image file must leave `logo` null, so that saving an update passes null and keeps the stored logo. A valid image must still produce a preview and be passed on save. The existing tests that create the form with an id or with no arguments should pass unchanged.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using TORVOTOR.Class;
 
@@ -17,7 +19,8 @@
         /// </summary>
         bool FirmaBilgileriMi = false;
         /// <summary>
-        /// Stays null until a logo is chosen, and null keeps the stored logo on update.
+        /// Stays null until a file that reads as an image is chosen as logo,
+        /// and null keeps the stored logo on update.
         /// </summary>
         byte[] logo = null;
         Fonksiyonlar fonksiyonlar = new Fonksiyonlar();
@@ -56,7 +59,8 @@
             txtTel2.Text = dr["Tel2"].ToString();
             txtEmail.Text = dr["Email"].ToString();
             txtAdres.Text = dr["Adres"].ToString();
-            if (dr["Logo"] != null && dr["Logo"].ToString().Length > 0) pbLogo.Image = fonksiyonlar.byteArrayConverter((byte[])dr["Logo"]);
+            Image kayitliLogo = LogoResmi(dr["Logo"] as byte[]);
+            if (kayitliLogo != null) pbLogo.Image = kayitliLogo;
         }
 
         private void btnLogo_Click(object sender, EventArgs e)
@@ -65,8 +69,25 @@
             file.Filter = "Images (*.JPG;*.PNG;*.BMP)|*.JPG;*.PNG;*.BMP|All (*.*)|*.*";
             if (file.ShowDialog() == DialogResult.OK)
             {
-                logo = fonksiyonlar.ImageConverterResimYoluIle(file.FileName);
-                pbLogo.Image = fonksiyonlar.byteArrayConverter(logo);
+                byte[] secilen = null;
+                try
+                {
+                    secilen = fonksiyonlar.ImageConverterResimYoluIle(file.FileName);
+                }
+                catch (Exception ex)
+                {
+                    if (!ResimHatasiMi(ex)) throw;
+                }
+                Image onizleme = LogoResmi(secilen);
+                if (onizleme == null)
+                {
+                    MessageBox.Show("The selected file could not be read as an image. Please choose another logo.");
+                }
+                else
+                {
+                    logo = secilen;
+                    pbLogo.Image = onizleme;
+                }
             }
             file.Dispose();
         }
@@ -115,5 +136,32 @@
         {
             toolTip1.Show("Save Customer Information", btnKaydet);
         }
+
+        /// <summary>
+        /// Turns logo bytes into a preview image. Returns null when the bytes are empty
+        /// or are not an image that can be shown.
+        /// </summary>
+        private Image LogoResmi(byte[] veri)
+        {
+            if (veri == null || veri.Length == 0) return null;
+            try
+            {
+                return fonksiyonlar.byteArrayConverter(veri);
+            }
+            catch (Exception ex)
+            {
+                if (!ResimHatasiMi(ex)) throw;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True for the errors raised when a file or byte array cannot be read as an image.
+        /// </summary>
+        private static bool ResimHatasiMi(Exception ex)
+        {
+            return ex is ArgumentException || ex is OutOfMemoryException
+                || ex is IOException || ex is UnauthorizedAccessException;
+        }
     }
 }
